The detection aids, such as histogram equalization, background modelling and line fitting, can only be set one by one as inspector checkboxes. The sole setting a menu can switch by index at runtime is colour AR. When the light changes or finer alignment is needed, the user is stuck with what the scene author ticked.

Let a runtime menu pick by index between the author's own choice, which stays the default, and ready-made sets for general robustness, low light and precision. The precise set needs its own smoothing weight. Mirror, optical flow, distorted and inverted marker settings must survive every choice, and unknown indexes must be ignored.

The options reach the tracker through UpdateTrackerOptions, which runs from Awake and again from every Update. Each pass writes the two filter weights and builds a bit mask where each checkbox in trackOptions except PT contributes one milpc constant or zero. Whatever the fields hold at that moment is what the tracker gets, so a runtime change needs no extra push: it only has to alter what the next pass reads.

The gap is in how those fields can be altered. EnableIsColorAR takes an int, which suits a dropdown's value-changed event, and stores it for the next pass. Nothing comparable exists for the detection aids. They sit inside a nested serializable object, and Unity's event wiring binds to methods and properties on a component, not to fields of an object inside it. Code can set the booleans directly, but every menu would then have to know which aids belong together.

That knowledge is already in the field comments. Background modelling under TRACK_FINGER is described as helping in low light, and LINEFIT as improving accuracy at the cost of jitter. The thresholding and histogram aids are described as sometimes improving detection with no other visual impact. So I can name three sets without inventing tracker behaviour: Robust takes adaptive threshold, histogram equalization and model based threshold; LowLight takes histogram equalization and background modelling; Precise takes line fitting alone.

The tempting shortcut is to have a preset write its booleans into trackOptions and leave the mask alone. I reject that because it destroys the author's configuration: after one trip to LowLight there is nothing left to return to. It would also fight any code that sets those fields itself, and a static reference of this type is held in Globals, so such code may well exist. Instead I keep trackOptions untouched and choose the bits when the mask is composed.

Another route would be a list of author-defined sets in the inspector. It is more flexible, but the main scene adds this component from code with AddComponent, so there is no inspector step there in which to fill such a list, and the feature would arrive empty. A fixed enum works for that caller immediately. If authors later want their own sets, that can be built on top.

The enum starts with AsConfigured, and the new field is initialised to it. A scene saved before the field existed therefore comes up on AsConfigured, and so does a component added from code. In that state the helper that composes the aids falls to its default branch, which holds the same five conditional terms the mask has today. Since the terms are joined by bitwise or, grouping them in a helper cannot change the result.

Not every checkbox should follow a preset. MIRROR, FINDDISTORTEDMARKER and INVERTMARKERCOLOR say what the printed marker looks like, and that does not change when the room gets darker; a preset that cleared INVERTMARKERCOLOR would probably stop an inverted marker from being found at all. Optical flow is different: nothing beside it says when it helps, so I have no basis for turning it on or off. I leave all four under the author's control and say so in their comments, because otherwise someone choosing a preset has to guess which checkboxes still count.

Smoothing needs one exception. Today a single FilterWeight feeds both FilterRotWeight and FilterTransWeight. Because line fitting brings jitter of its own, the weight that feels right without it is unlikely to be right with it. I give Precise its own weight, also starting at 0.5, and every other choice keeps using FilterWeight. I do not pick a stronger default, since nothing here tells me whether a larger number smooths more or less; that has to be tuned by someone looking at a marker. An author who has moved FilterWeight away from 0.5 should expect to set the precise one as well.

Take a scene where only ADAPTIVETHRESHOLD is ticked among the aids, MIRROR is also ticked, and FilterWeight is 0.5. The present lines yield the mirror and adaptive threshold bits on every frame, and a menu has no indexed call to alter that. Under the new lines index 0 yields exactly the same. Index 2 yields mirror, histogram equalization and TRACK_FINGER, with adaptive threshold gone, because a preset replaces the ticked aids and does not add to them. Going back to index 0 restores the first mask.

With index 3 in the same scene and PreciseFilterWeight set to 0.8, both filter weights become 0.8 and the only aid left is line fitting. At present both weights are 0.5 whatever the checkboxes say. Choosing index 1 afterwards puts both back to 0.5, because the weight is worked out afresh on each pass.

An index with no matching entry, say 7 or -1, should do nothing. Casting it blindly would store an undefined enum value; the mask would quietly fall back to the author's checkboxes while the inspector shows nonsense. Checking with Enum.IsDefined keeps the previous preset. It is also in keeping with the colour setting, where UpdateTrackerOptions acts only on the indexes it knows. The numeric order of the enum thereby becomes something menus and saved scenes rest on, so its comment asks for new entries to go at the end.

The new method only stores the choice, as EnableIsColorAR does, and the following Update hands it to the tracker. Calling UpdateTrackerOptions directly from it would gain at most a frame and would make the two menu hooks behave differently. On cost, the switch returns a plain int and allocates nothing, which matters for something that runs every frame.

A test should pin down a few things. With AsConfigured, each of the five aid checkboxes still sets its own bit and no other. For each preset, the aid bits match its set whatever is ticked, while mirror, optical flow, distorted and inverted bits follow trackOptions. Switching away and back leaves the trackOptions fields untouched. An undefined index keeps the current preset, and PreciseFilterWeight reaches both filter weights under Precise only. Whether LowLight really helps in a dim room can only be judged on a device, and I would check that by hand.

@@ -5,6 +5,12 @@
     public DebugOptions debugOptions;
     private tellalorTrackOptions Options;
     public double FilterWeight = 0.5;
+    /// <summary>
+    /// Used instead of FilterWeight while the Precise preset is selected, because LINEFIT brings jitter of its own
+    /// </summary>
+    public double PreciseFilterWeight = 0.5;
+    [Tooltip("AsConfigured uses the detection aids ticked in Track Options. Any other preset replaces them while it is selected.")]
+    public DetectionPreset detectionPreset = DetectionPreset.AsConfigured;
     int colorARIndex = 1;
 
     [System.Serializable]
@@ -12,6 +18,7 @@
     {
         /// <summary>
         /// Will Detect mirror Markers by flipping the image over the x-axis.
+        /// Describes the marker, so it applies with every detection preset.
         /// </summary>
         public bool MIRROR;
         /// <summary>
@@ -30,6 +37,9 @@
         /// will sometimes improve detection in low light by modeling background color, threshold image and then uses silhouette of object to find the marker
         /// </summary>
         public bool TRACK_FINGER;
+        /// <summary>
+        /// Not part of any detection preset, applies as ticked here with every one of them
+        /// </summary>
         public bool TRACK_OPTICAL_FLOW;
         /// <summary>
         /// improves accuracy by using linefit to find exact outline of the marker, causes mixxy jitter
@@ -41,7 +51,13 @@
         /// </summary>
         [HideInInspector]
         public bool CAMCALIBFROMMARKER;
+        /// <summary>
+        /// Describes the marker, so it applies with every detection preset.
+        /// </summary>
         public bool FINDDISTORTEDMARKER;
+        /// <summary>
+        /// Describes the marker, so it applies with every detection preset.
+        /// </summary>
         public bool INVERTMARKERCOLOR;
     }
 
@@ -62,6 +78,30 @@
         public bool DEBUG_CONTOURS;
         public bool DEBUG_CUBE_FACES;
     } 
+    /// <summary>
+    /// Sets of detection aids that can be chosen at runtime.
+    /// Menus and saved scenes rely on the order, so add new presets at the end.
+    /// </summary>
+    public enum DetectionPreset
+    {
+        /// <summary>
+        /// The aids ticked in trackOptions
+        /// </summary>
+        AsConfigured,
+        /// <summary>
+        /// All thresholding and histogram aids, for general use
+        /// </summary>
+        Robust,
+        /// <summary>
+        /// Histogram equalization and background modeling, for dark rooms
+        /// </summary>
+        LowLight,
+        /// <summary>
+        /// Exact marker outline, smoothed with PreciseFilterWeight
+        /// </summary>
+        Precise
+    }
+
     private void Awake()
     {
         UpdateTrackerOptions();
@@ -69,6 +109,40 @@
     // Update is called once per frame
     void Update () {
         UpdateTrackerOptions();
+    }
+    /// <summary>
+    /// Selects a DetectionPreset by its index, e.g. from a dropdown. Unknown indexes keep the current preset.
+    /// </summary>
+    public void EnableDetectionPreset(int index)
+    {
+        if (System.Enum.IsDefined(typeof(DetectionPreset), index))
+        {
+            detectionPreset = (DetectionPreset)index;
+        }
+    }
+    /// <summary>
+    /// The detection aids of the selected preset, trackOptions itself is never changed
+    /// </summary>
+    private int DetectionMask()
+    {
+        switch (detectionPreset)
+        {
+            case DetectionPreset.Robust:
+                return milpc.TRACKOPT_ENABLE_ADAPTIVETHRESHOLD |
+                       milpc.TRACKOPT_ENABLE_HIST_EQUALIZE |
+                       milpc.TRACKOPT_ENABLE_MODEL_BASED_THRESH;
+            case DetectionPreset.LowLight:
+                return milpc.TRACKOPT_ENABLE_HIST_EQUALIZE |
+                       milpc.TRACKOPT_ENABLE_TRACK_FINGER;
+            case DetectionPreset.Precise:
+                return milpc.TRACKOPT_ENABLE_LINEFIT;
+            default:
+                return (trackOptions.ADAPTIVETHRESHOLD ? milpc.TRACKOPT_ENABLE_ADAPTIVETHRESHOLD : 0) |
+                       (trackOptions.HIST_EQUALIZE ? milpc.TRACKOPT_ENABLE_HIST_EQUALIZE : 0) |
+                       (trackOptions.MODEL_BASED_THRESH ? milpc.TRACKOPT_ENABLE_MODEL_BASED_THRESH : 0) |
+                       (trackOptions.TRACK_FINGER ? milpc.TRACKOPT_ENABLE_TRACK_FINGER : 0) |
+                       (trackOptions.LINEFIT ? milpc.TRACKOPT_ENABLE_LINEFIT : 0);
+        }
     }
     public void EnableIsColorAR(int index)
     {
@@ -78,8 +152,9 @@
     public void UpdateTrackerOptions()
     {
         Options = milpc.Options;
-        Options.FilterRotWeight = FilterWeight;
-        Options.FilterTransWeight = FilterWeight;
+        double weight = detectionPreset == DetectionPreset.Precise ? PreciseFilterWeight : FilterWeight;
+        Options.FilterRotWeight = weight;
+        Options.FilterTransWeight = weight;
         if (colorARIndex == 0)
         {
             Options.IsColAR = false;
@@ -94,12 +169,8 @@
         int optionsmask1 = (ptBased ? milpc.TRACKOPT_ENABLE_TRACK_NORMAL : 0) |
         						(nftBased ? milpc.TRACKOPT_ENABLE_TRACK_NFT_BASED : 0) |
                                 (trackOptions.MIRROR ? milpc.TRACKOPT_ENABLE_MIRROR : 0) |
-                                (trackOptions.ADAPTIVETHRESHOLD ? milpc.TRACKOPT_ENABLE_ADAPTIVETHRESHOLD : 0) |
-                                (trackOptions.HIST_EQUALIZE ? milpc.TRACKOPT_ENABLE_HIST_EQUALIZE : 0) |
-                                (trackOptions.MODEL_BASED_THRESH ? milpc.TRACKOPT_ENABLE_MODEL_BASED_THRESH : 0) |
-                                (trackOptions.TRACK_FINGER ? milpc.TRACKOPT_ENABLE_TRACK_FINGER : 0) |
+                                DetectionMask() |
                                 (trackOptions.TRACK_OPTICAL_FLOW ? milpc.TRACKOPT_ENABLE_TRACK_OPTICAL_FLOW : 0) |
-                                (trackOptions.LINEFIT ? milpc.TRACKOPT_ENABLE_LINEFIT : 0) |
                                 	(trackOptions.CAMCALIBFROMMARKER ? milpc.TRACKOPT_ENABLE_CAMCALIBFROMMARKER : 0) |
                                 (trackOptions.FINDDISTORTEDMARKER ? milpc.TRACKOPT_ENABLE_FINDDISTORTEDMARKER : 0) |
                                 (trackOptions.INVERTMARKERCOLOR ? milpc.TRACKOPT_ENABLE_INVERT_MARKER_COLOR : 0) |
